The check for whether the RDK plugin is usable exists twice and the two copies disagree. The material prompt rejects an RDK that is missing or too old. The menu item only checks that the plugin is loaded. With an old RDK the "RDK material..." item is enabled, and clicking it only prints a complaint. The help text says that item is disabled in that case. Both places should share one check that matches the help text.

Right now `Prompt_Singular` decides inline whether the RDK can be used. First `GetModuleHandle("RDK.rhp")` must return non-zero; if not, it writes "The RDK needs to be installed for this feature to work" and cancels. Then `GetProcAddress` must find `RDK_C_SDK_VERSION`, and that export must report at least 1. If either fails, it writes "You need a more recent RDK for this feature to work" and cancels. `Menu_AppendPromptOne` repeats only the first half. It enables the item when `GetModuleHandle("RDK.rhp") != IntPtr.Zero && SourceCount == 0`. The two copies have already drifted apart. The menu and the prompt now judge an old RDK differently, and the help text promises the option is disabled "if you have an old version".

I want one private static helper that runs the whole test once, the module handle, the export lookup and the version floor, and reports whether the RDK is usable. The two failures print different messages, so a plain bool is not enough for `Prompt_Singular`. The helper hands back the reason through an out string: the same two texts, and null when the RDK is usable. The prompt prints that message and cancels, exactly as it does today. The menu ignores the message and uses only the bool. I keep the short-circuit order, so `RDK_C_SDK_VERSION` is still called only once the export is known to exist. That guard matters more now, because the menu also runs the check each time it is built. Having the helper return an enum of states would also work, but then the message texts would have to live somewhere else again. The out-parameter keeps every RDK-specific string next to the test that produces it.

Take a loaded RDK that lacks the `RDK_C_SDK_VERSION` export. Today the menu item is enabled because the handle is non-zero. Clicking it reaches `Prompt_Singular`, which prints the "more recent RDK" message and returns cancel, so the persistent data is untouched. With the shared check, the same setup leaves the item disabled from the start, as the help text describes. Now take an RDK reporting version 2 on a parameter with no sources. Before and after, the item is enabled and the prompt goes on to `RDK_GetMaterial`. With the RDK absent, the item is disabled both before and after. Calling the prompt directly still prints the install message.

The rest of `Prompt_Singular` stays as it is: building the default id from `value`, treating `Guid.Empty` as no choice, and refreshing the reference data. The comments that described the inline check move with it onto the helper. The comment above the menu item has to say "recent enough RDK" now, not just "loaded". The public imports keep their names and signatures, so constructing a `Param_OGLShader` elsewhere is unaffected.

A test should pin down that, with the module missing, the helper returns false and gives the install message. With the export missing or the version at 0, it should return false and give the update message. Only with version 1 or higher should it return true with a null message. The menu's enabled flag should equal that result combined with `SourceCount == 0`.

@@ -59,15 +59,18 @@
       return new GH_Material();
     }
 
-    protected override GH_GetterResult Prompt_Singular(ref GH_Material value)
-    {
-      // Without this check the RDK imports would be called with the plugin absent; the user gets a
-      // command-line message and the prompt cancels.
+    /// <summary>
+    /// Tests whether RDK.rhp is loaded in the process and exports a version function reporting at
+    /// least 1. When the RDK is not usable, message explains why; otherwise message is null.
+    /// </summary>
+    private static bool IsRDKAvailable(out string message)
+    {
+      // Without this check the RDK imports would be called with the plugin absent.
       IntPtr rdk_dll = GetModuleHandle("RDK.rhp");
       if (rdk_dll == IntPtr.Zero)
       {
-        Rhino.RhinoApp.WriteLine("The RDK needs to be installed for this feature to work");
-        return GH_GetterResult.cancel;
+        message = "The RDK needs to be installed for this feature to work";
+        return false;
       }
 
       IntPtr rdk_get_version = GetProcAddress(rdk_dll, "RDK_C_SDK_VERSION");
@@ -75,7 +78,21 @@
       // below 1 is rejected.
       if (rdk_get_version == IntPtr.Zero || RDK_C_SDK_VERSION() < 1)
       {
-        Rhino.RhinoApp.WriteLine("You need a more recent RDK for this feature to work");
+        message = "You need a more recent RDK for this feature to work";
+        return false;
+      }
+
+      message = null;
+      return true;
+    }
+
+    protected override GH_GetterResult Prompt_Singular(ref GH_Material value)
+    {
+      // Without a usable RDK the user gets a command-line message and the prompt cancels.
+      string message;
+      if (!IsRDKAvailable(out message))
+      {
+        Rhino.RhinoApp.WriteLine(message);
         return GH_GetterResult.cancel;
       }
 
@@ -126,8 +143,9 @@
 
     protected override void Menu_AppendPromptOne(ToolStripDropDown menu)
     {
-      // The item is enabled only when the RDK module is loaded and the parameter has no sources.
-      Menu_AppendItem(menu, "RDK material...", Menu_PickRDKShaderClicked, GetModuleHandle("RDK.rhp") != IntPtr.Zero && SourceCount == 0, false);
+      // The item is enabled only when a recent enough RDK is loaded and the parameter has no sources.
+      string message;
+      Menu_AppendItem(menu, "RDK material...", Menu_PickRDKShaderClicked, IsRDKAvailable(out message) && SourceCount == 0, false);
     }
     /// <summary>
     /// Left empty, so no multi-value prompt item is added to the menu.
